Every step that is supposed to copy a built paint kit or outfit into a finished texture hands back an empty texture instead. A `RenderTexture` made from another one takes only its size and format, not its pixels. So the first keep for a league, every outfit and hat keep, and every multiplayer car come out blank. Only a repeated car keep actually copies the image.

The live textures the editing screens show never receive the built image either. On top of that, outfit keeps, repeated enables and repeated live-texture creation leave old textures alive with nothing to free them. Finished textures can never be dropped.

Built images should reach every copy. Repeated keeps should reuse what is already kept, as car keeps already do. Callers should be able to free finished textures when they no longer need them.

The builder keeps finished textures in three dictionaries, and every path into them goes through `new RenderTexture(someTarget)`. In Unity that constructor copies only the description of the source: width, height, format and depth. The new object has no pixel data of its own. So the first `keep_car` for a (mode, league) key stores a 2048 by 2048 texture that does not contain the built kit. Only the second keep for the same key writes the image, because only that path calls `Graphics.Blit` into the kept object.

`keep_outfit` never takes the blit path at all. It assigns a fresh description copy to both the outfit and hat entries on every call. `CreateMultiplayerPaintKitCar` likewise yields `new RenderTexture(m_car_target)`, so a multiplayer opponent's car is handed to the appearance code as an empty texture. The summary on `keep_car` promises that it "copies the render target into the finished texture". That is true only from the second keep onwards.

The live textures have the same gap from another angle. `CopyRenderTextureToLiveTexture` is documented as copying the render target into the live texture of the kind being edited. Its body only moves a definition reference: `m_live_outfit = m_built_outfit` or `m_live_car = m_built_car`. The live `RenderTexture` the screens read through `GetLiveCarTexture` or `GetLiveOutfitTexture` is never written.

Ownership is loose in several places too. `keep_outfit` drops the previous outfit and hat textures on the floor each time, since the dictionary slot is overwritten without a `Destroy`. `EnablePaintKit` assigns new targets without freeing ones left from an earlier enable that was never followed by `DisablePaintKit`. `CreateLiveCarTexture` and `CreateLiveOutfitTexture` do the same with the live textures. And nothing ever removes an entry from the finished-texture dictionaries, so a kit kept for a league stays on the GPU for the life of the persistent singleton.

I want one consistent rule. Any texture produced from a target holds the target's pixels. A texture already kept for a key is written over in place. Anything this class replaces, it destroys.

For the copy I'll add a small static helper. It constructs `new RenderTexture(src)` exactly as the file does today, so size and format stay identical. It then calls `Create` and blits `src` into the copy. A second helper handles the write-over rule, taking what is currently kept and the source target:
- If the kept value is a `RenderTexture`, it blits into it and returns it.
- Otherwise it destroys the old value, if any, and returns a fresh pixel copy.

`keep_car` becomes a `TryGetValue` followed by storing that helper's result. `keep_outfit` does the same for both the outfit and hat dictionaries.

I considered keeping `keep_outfit` as "replace on every keep" and just destroying the old entry. Writing over matches what cars already do and avoids an allocation per save. It also means a material that took the outfit texture from `GetRenderedOutfitTexture` earlier picks up the newest outfit, the same way car appearances built from `GetRenderedCarTexture` already see the latest save. That is a behaviour callers can notice, so the task states it. The dictionary comment that says outfit and hat entries "are replaced by new textures on every keep" becomes false and needs rewriting.

The write-over helper uses `kept as RenderTexture` and Unity's overloaded null comparison. Because of that, a kept texture that was destroyed elsewhere counts as missing and gets a fresh copy rather than a blit into a dead object.

For the targets, I'll add a helper that constructs a square `RenderTexture` and calls `Create` right away. Without that, the first blit after an enable could read from a texture with no GPU resource yet. In `EnablePaintKit`, I'll destroy only the targets of the kind being created. The outfit branch frees `m_outfit_target` and `m_hat_target`, and the car branch frees `m_car_target`.

I deliberately do not destroy the car target on an OutfitBuilder enable. Today an outfit enable leaves the car target alone. A caller that still keeps a car after switching to the outfit editor would otherwise start failing.

The live-texture creators also destroy whatever they made before, using the existing `destroy` helper. `CopyRenderTextureToLiveTexture` keeps moving the definition references as it does now, and additionally blits the matching target into the live texture. It does this only when both exist.

I chose not to create a missing live texture there. The file's stated design is that live textures are created and destroyed separately from the targets, by the editing screens. Creating one implicitly would leave a texture nobody cleans up. In DecalsOnly mode no car target is made, so the blit is simply skipped unless a target survives from an earlier enable.

Freeing finished textures needs a public entry point, because the class is a persistent singleton and nothing else can reach the dictionaries. I'll add two methods:
- One releases every finished car, outfit and hat texture.
- One releases a single car entry by league and mode, mirroring the arguments of `LoadCachedPaintKitTexture`.

After a release, `LoadCachedPaintKitTexture` reports false for that key. A caller like the main runner will probably rebuild from the saved kit on its next pass, which is the behaviour I want. `DisablePaintKit` keeps its current contract of freeing only the targets, so the header comment only needs a mention of the new release path.

Null targets are out of scope. `keep_outfit` without an OutfitBuilder enable fails today because `m_outfit_target` is null, and `copy_of` fails the same way for a first keep. I'm not adding new guards there.

Two worked examples show the difference. In the first, `LoadSavedPaintKits(L, Singleplayer)` runs once on a fresh builder. The present lines store `new RenderTexture(m_car_target)` under (Singleplayer, L): 2048 square, same format, but not the built image. The new lines store a texture created and blitted from `m_car_target`, so `GetRenderedCarTexture(L)` returns the kit when career mode is off. A second keep under the same key behaves as before: it blits into the same object.

In the second example, `SaveCurrentCamTargetTexture` for an outfit is called three times. Today that produces three outfit and three hat textures. The first two of each are orphaned, and every one of them lacks the outfit image. With the change there is one outfit and one hat texture under OutfitBuilder, holding the last build's pixels.

A test should pin down several things:
- After the first `keep_car`, the kept texture's pixels read back equal to the target's.
- Two outfit keeps return the same object from `GetRenderedOutfitTexture`.
- The texture yielded second by `CreateMultiplayerPaintKitCar` matches the target.
- After `ReleaseRenderedCarTexture(L, Singleplayer)`, `LoadCachedPaintKitTexture(L, Singleplayer)` is false and `GetRenderedCarTexture(L)` returns null.
- Calling `EnablePaintKit` twice in car mode leaves only one car target alive.

@@ -5,7 +5,9 @@
  * target under the mode, and for cars the league as well. Pinstripes are addressed by index in one
  * list, while decals are addressed in their sets. Live textures for the editing screens are
  * created and destroyed separately from the targets. DisablePaintKit releases only the targets, so
- * finished textures stay available.
+ * finished textures stay available until ReleaseRenderedTextures or ReleaseRenderedCarTexture frees
+ * them. Every keep carries the target's pixels, and a texture kept before under the same key is
+ * written over rather than replaced.
  */
 using System;
 using System.Collections;
@@ -398,8 +400,9 @@
         // Finished textures: one car per (mode, league), one outfit and hat per mode.
         private Dictionary<KeyValuePair<PaintkitMode, LeagueType>, Texture> m_car_textures = new Dictionary<KeyValuePair<PaintkitMode, LeagueType>, Texture>();
         /// <summary>
-        /// Outfit and hat entries are replaced by new textures on every keep. Car entries are
-        /// instead written over when they already hold a RenderTexture.
+        /// Car, outfit and hat entries are all written over when they already hold a
+        /// RenderTexture, so a reference handed out earlier shows the latest keep. Only the first
+        /// keep for a key allocates a texture.
         /// </summary>
         private Dictionary<PaintkitMode, Texture> m_outfit_textures_done = new Dictionary<PaintkitMode, Texture>();
         private Dictionary<PaintkitMode, Texture> m_hat_textures_done = new Dictionary<PaintkitMode, Texture>();
@@ -429,16 +432,20 @@
             {
                 // Only one kind of target is created per enable. OutfitBuilder makes the outfit
                 // and hat pair, and every other mode except DecalsOnly makes the car target.
+                // Targets of the same kind left from an enable that was never disabled are
+                // destroyed first, so they are not dropped without being freed. Targets of the
+                // other kind are left as they are.
                 if (mode == PaintkitMode.OutfitBuilder)
                 {
-                    m_outfit_target = new RenderTexture(OUTFIT_TEXTURE_SIZE, OUTFIT_TEXTURE_SIZE, 0);
-                    m_hat_target = new RenderTexture(OUTFIT_TEXTURE_SIZE, OUTFIT_TEXTURE_SIZE, 0);
+                    destroy(ref m_outfit_target);
+                    destroy(ref m_hat_target);
+                    m_outfit_target = create_target(OUTFIT_TEXTURE_SIZE);
+                    m_hat_target = create_target(OUTFIT_TEXTURE_SIZE);
                 }
                 else
                 {
-                    // The constructor only describes the texture. Unity creates the GPU resource
-                    // when the texture is first used or when Create is called.
-                    m_car_target = new RenderTexture(CAR_TEXTURE_SIZE, CAR_TEXTURE_SIZE, 0);
+                    destroy(ref m_car_target);
+                    m_car_target = create_target(CAR_TEXTURE_SIZE);
                 }
             }
             // Yields once, so the caller resumes on a later frame.
@@ -471,6 +478,72 @@
             rt = null;
         }
 
+        /// <summary>
+        /// A square target whose GPU resource exists at once. The constructor alone only describes
+        /// the texture, so Create is called here rather than left to the first use.
+        /// </summary>
+        static RenderTexture create_target(int size)
+        {
+            RenderTexture rt = new RenderTexture(size, size, 0);
+            rt.Create();
+            return rt;
+        }
+
+        /// <summary>
+        /// A new texture with src's size and format that also holds src's pixels. Constructing a
+        /// RenderTexture from another copies only the description, so the blit is what carries
+        /// the image across.
+        /// </summary>
+        static RenderTexture copy_of(RenderTexture src)
+        {
+            RenderTexture copy = new RenderTexture(src);
+            copy.Create();
+            Graphics.Blit(src, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes src into the kept texture when it is a RenderTexture and returns it, so anything
+        /// already holding that reference sees the new image. A kept texture of any other type is
+        /// destroyed and a fresh copy of src returned instead.
+        /// </summary>
+        static Texture write_over(Texture kept, RenderTexture src)
+        {
+            RenderTexture rt = kept as RenderTexture;
+            if (rt != null)
+            {
+                Graphics.Blit(src, rt);
+                return rt;
+            }
+            if (kept != null)
+            {
+                UnityEngine.Object.Destroy(kept);
+            }
+            return copy_of(src);
+        }
+
+        /// <summary>
+        /// Copies src into dst when both exist; otherwise does nothing.
+        /// </summary>
+        static void blit_if_ready(RenderTexture src, RenderTexture dst)
+        {
+            if (src != null && dst != null)
+            {
+                Graphics.Blit(src, dst);
+            }
+        }
+
+        static void destroy_all(IEnumerable<Texture> textures)
+        {
+            foreach (Texture t in textures)
+            {
+                if (t != null)
+                {
+                    UnityEngine.Object.Destroy(t);
+                }
+            }
+        }
+
         public void SwitchToCareerMode(bool career)
         {
             m_career_mode = career;
@@ -528,20 +601,10 @@
         {
             KeyValuePair<PaintkitMode, LeagueType> key = new KeyValuePair<PaintkitMode, LeagueType>(mode, league);
             Texture kept;
-            // The is-RenderTexture test guards the blit: a kept texture of any other type is
-            // replaced rather than written into.
-            if (m_car_textures.TryGetValue(key, out kept) && kept is RenderTexture)
-            {
-                // Blit writes into the existing object, so anything already holding that reference
-                // sees the new image.
-                Graphics.Blit(m_car_target, (RenderTexture)kept);
-            }
-            else
-            {
-                // The first keep for a key adds a new texture, which the dictionary holds from
-                // then on.
-                m_car_textures[key] = new RenderTexture(m_car_target);
-            }
+            m_car_textures.TryGetValue(key, out kept);
+            // A kept RenderTexture is written into; the first keep for a key adds a copy that
+            // already holds the target's pixels, which the dictionary holds from then on.
+            m_car_textures[key] = write_over(kept, m_car_target);
         }
 
         /// <summary>
@@ -580,8 +643,13 @@
         void keep_outfit(PaintkitMode mode)
         {
             // Needs the outfit and hat targets, which exist only after an OutfitBuilder enable.
-            m_outfit_textures_done[mode] = new RenderTexture(m_outfit_target);
-            m_hat_textures_done[mode] = new RenderTexture(m_hat_target);
+            // Like car keeps, a texture kept before under the mode is written over, so repeated
+            // saves reuse one outfit and one hat texture.
+            Texture kept;
+            m_outfit_textures_done.TryGetValue(mode, out kept);
+            m_outfit_textures_done[mode] = write_over(kept, m_outfit_target);
+            m_hat_textures_done.TryGetValue(mode, out kept);
+            m_hat_textures_done[mode] = write_over(kept, m_hat_target);
         }
 
         /// <summary>
@@ -625,6 +693,39 @@
         }
 
         /// <summary>
+        /// Destroys the finished car texture kept under (mode, league), if any. Afterwards
+        /// LoadCachedPaintKitTexture reports false for that pair, so the kit is built again on
+        /// the next load.
+        /// </summary>
+        public void ReleaseRenderedCarTexture(LeagueType league, PaintkitMode mode)
+        {
+            KeyValuePair<PaintkitMode, LeagueType> key = new KeyValuePair<PaintkitMode, LeagueType>(mode, league);
+            Texture kept;
+            if (m_car_textures.TryGetValue(key, out kept))
+            {
+                if (kept != null)
+                {
+                    UnityEngine.Object.Destroy(kept);
+                }
+                m_car_textures.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every finished car, outfit and hat texture. The targets and live textures are
+        /// left as they are.
+        /// </summary>
+        public void ReleaseRenderedTextures()
+        {
+            destroy_all(m_car_textures.Values);
+            destroy_all(m_outfit_textures_done.Values);
+            destroy_all(m_hat_textures_done.Values);
+            m_car_textures.Clear();
+            m_outfit_textures_done.Clear();
+            m_hat_textures_done.Clear();
+        }
+
+        /// <summary>
         /// Builds another player's kit and yields the finished texture last; the caller owns it.
         /// </summary>
         public IEnumerator CreateMultiplayerPaintKitCar(PaintKitDefinition def)
@@ -632,8 +733,9 @@
             BuildCarTexture(def);
             yield return null;
             // The texture is the second value yielded. A caller stepping the enumerator finds it
-            // in Current after the second MoveNext.
-            yield return new RenderTexture(m_car_target);
+            // in Current after the second MoveNext. It holds the built image, not only the
+            // target's size and format.
+            yield return copy_of(m_car_target);
         }
 
         //////////////////////////////////////////////////////////////////////////////
@@ -714,8 +816,11 @@
 
         public void CreateLiveCarTexture()
         {
-            // Creates a new texture on every call. CleanupLiveCarTexture destroys it.
-            m_live_car_texture = new RenderTexture(CAR_TEXTURE_SIZE, CAR_TEXTURE_SIZE, 0);
+            // Creates a new texture on every call. One from an earlier call is destroyed first,
+            // so calling again without a cleanup leaves nothing behind. CleanupLiveCarTexture
+            // destroys the new one.
+            destroy(ref m_live_car_texture);
+            m_live_car_texture = create_target(CAR_TEXTURE_SIZE);
         }
 
         public void CleanupLiveCarTexture()
@@ -729,15 +834,17 @@
         }
 
         public void CreateLiveOutfitTexture()
-        {
-            m_live_outfit_texture = new RenderTexture(OUTFIT_TEXTURE_SIZE, OUTFIT_TEXTURE_SIZE, 0);
-            m_live_hat_texture = new RenderTexture(OUTFIT_TEXTURE_SIZE, OUTFIT_TEXTURE_SIZE, 0);
-        }
-
-        public void CleanupLiveOutfitTexture()
         {
             destroy(ref m_live_outfit_texture);
             destroy(ref m_live_hat_texture);
+            m_live_outfit_texture = create_target(OUTFIT_TEXTURE_SIZE);
+            m_live_hat_texture = create_target(OUTFIT_TEXTURE_SIZE);
+        }
+
+        public void CleanupLiveOutfitTexture()
+        {
+            destroy(ref m_live_outfit_texture);
+            destroy(ref m_live_hat_texture);
         }
 
         public Texture GetLiveOutfitTexture()
@@ -756,15 +863,19 @@
         /// </summary>
         public void CopyRenderTextureToLiveTexture()
         {
-            // Only definition references move: the live kit is set to the one last built, and no
-            // texture is touched. The enabled mode decides which kind is set.
+            // The live kit is set to the one last built and the matching target is blitted into
+            // the live texture. The enabled mode decides which kind is copied. A live texture the
+            // screen has not created is not made here; the copy is simply skipped.
             if (m_mode == PaintkitMode.OutfitBuilder)
             {
                 m_live_outfit = m_built_outfit;
+                blit_if_ready(m_outfit_target, m_live_outfit_texture);
+                blit_if_ready(m_hat_target, m_live_hat_texture);
             }
             else
             {
                 m_live_car = m_built_car;
+                blit_if_ready(m_car_target, m_live_car_texture);
             }
         }
 
